Code that only moves a session view in and out of its container, or only offers a view's menu and special commands, has to depend on the whole embedded view contract, including connecting, sizing and thumbnails. Anything that wants to play just one of those parts must implement everything else as well. Make the detach and attach part, and the menu and command part, usable separately. A full embedded view must still offer every member it offers today with the same signatures, so code that holds one carries on unchanged. Only classes that implement the affected members under the contract's qualified name may need to adjust that qualifier.

IEmbeddedView describes a session view that sits in a container and can be detached into its own widget and attached again. That is the job its summary announces, yet the members that do it are spread through one flat list: EmbeddedContainer follows ConnectionResult, IsDetachRequested sits between Height and Title, Attach comes before Close, Detach sits between Connect and Disconnect, and RequestDetach comes after Reconnect. Nothing in the type says these five belong together.

The practical cost is in parameter types. A method that takes a view, sets EmbeddedContainer and calls Attach can only ask for an IEmbeddedView today, so its signature also claims Connect, GetThumbnail and Setup. A reader cannot tell from the signature that it leaves the connection alone, and a test double for it has to supply every member of the contract.

The menu side has the same shape. GetEmbeddedMenu, GetSpecialCommands and ExecuteSpecialCommand form a small conversation: fetch the menu, fetch the command items, run a command by name. Code that builds a menu needs those three and has no business with Detach or Reconnect, but there is no type that expresses this.

So I give each of these two parts its own interface and let IEmbeddedView inherit both next to IBaseEmbeddedView. IDetachableEmbeddedView holds the five detach members, and IEmbeddedViewCommands holds the three command members. IEmbeddedView remains the full contract, and the two parts are simply types that any full view already satisfies.

I stop at two parts on purpose. Connection, Connect, Disconnect, Reconnect and Setup could form a third group, but Close and Terminate sit on its border, and deciding whether they mean ending a connection or ending a view needs knowledge of the implementations. The detach group and the command group have clear edges from their names and signatures alone, so they can move without guessing.

The other way to help would be convenience methods on top of IEmbeddedView, or new members in it. Convenience methods would still take the full view, so they would not narrow what a consumer depends on. New members would force every implementing class to grow, which is the opposite of what is wanted. Splitting by inheritance adds no obligation for a class that already implements the full contract.

Existing consumers keep compiling because member lookup on an interface type includes its base interfaces. The form connection containers expose an EmbeddedView property of type IEmbeddedView. Calling Attach on that property compiles today because Attach is declared on the interface itself, and afterwards it compiles because Attach is inherited from IDetachableEmbeddedView. The same object can then be passed to a method asking only for IDetachableEmbeddedView, with no cast.

An implementing class with ordinary public methods is equally unaffected. Take a class that lists IEmbeddedView and has a public void Attach(). Under the present contract that method fulfils IEmbeddedView.Attach; under the new one it fulfils IDetachableEmbeddedView.Attach, and the class did not have to mention the new interface. Likewise, ExecuteSpecialCommand("refresh") called through an IEmbeddedView reaches the same method body with the same string before and after.

The exception is explicit implementation. A class that writes void IEmbeddedView.Attach() compiles today but will be rejected afterwards, because the qualifier has to name the interface that declares the member. The remedy is to change the qualifier to IDetachableEmbeddedView, or to IEmbeddedViewCommands for the command members. Implementations are probably ordinary public members, but that still has to be checked in the implementing classes.

Reflection has a similar edge. typeof(IEmbeddedView).GetMethod("Attach") finds the method now, and will return null once Attach is inherited, because a lookup on an interface type does not walk its base interfaces. I expect no such lookup for a contract like this, but a text search for the type name together with GetMethod or GetProperty settles it. Separately built assemblies that call the moved members also need a rebuild, since the declaring type is part of a compiled call.

One more thing to confirm is IBaseEmbeddedView. If it happened to declare a member with the same name as one I move, IEmbeddedView would hide it today, whereas two sibling bases would make the name ambiguous. That is unlikely, since it would already cause a hiding warning, but a build of the client answers it at once. For the same reason I keep the two new interfaces free of any shared member and do not derive them from IBaseEmbeddedView, so that a small implementer does not inherit obligations it did not ask for.

Signatures stay exactly as they are. EmbeddedContainer keeps both its getter and its setter, because the code that attaches a view has to be able to say where it goes. Detach still returns a Widget, RequestDetach and Attach still return nothing, and GetSpecialCommands still returns a MenuItem array. The new interfaces live in the same file and namespace block, so Widget, MenuItem and EmbeddedMenu resolve through the same usings and none has to be introduced.

The comments need some care. The moved members describe themselves through references to EmbeddedView, which reads oddly on an interface meant to stand on its own, so in their new home they speak of the view and refer to EmbeddedContainer where that helps. The comment on EmbeddedContainer is also hard to parse now, and a plain sentence says the same thing. On IEmbeddedView I add a short remark pointing to the two narrower interfaces, because someone looking for Detach there will no longer find it declared directly.

Most of the proof is compile time. A test worth having is a small stub that implements only IDetachableEmbeddedView, with a container field, a flag and three methods, passed to a method that takes that type; today such a stub cannot exist without the rest of the contract. A second should assign an IEmbeddedView to variables of both narrower types and assert that IsDetachRequested set to true, and the name given to ExecuteSpecialCommand, come through identically on either route. Together they pin both the separation and the promise that a full view still offers everything.

@@ -11,7 +11,12 @@
     /// Contract for a session view that lives inside a container and can be detached into its own
     /// widget and attached again later.
     /// </summary>
-    public interface IEmbeddedView : IBaseEmbeddedView
+    /// <remarks>
+    /// Code that only moves a view in or out of its container should ask for
+    /// <see cref="IDetachableEmbeddedView"/>, code that only offers its menu and commands should ask for
+    /// <see cref="IEmbeddedViewCommands"/>.
+    /// </remarks>
+    public interface IEmbeddedView : IBaseEmbeddedView, IDetachableEmbeddedView, IEmbeddedViewCommands
     {
         /// <summary>
         /// <see cref="EmbeddedView"/> is able to be closed.
@@ -39,19 +44,9 @@
         EmbeddedConnectionResult ConnectionResult { get; }
 
         /// <summary>
-        /// If <see cref="IEmbeddedView"/> is attached to a container <see cref="IFormConnectionContainer"/> is specified for usage
-        /// </summary>
-        IFormConnectionContainer EmbeddedContainer { get; set; }
-
-        /// <summary>
         /// Height of <see cref="EmbeddedView"/>.
         /// </summary>
         int Height { get; }
-
-        /// <summary>
-        /// Is <see cref="EmbeddedView"/> requesting detach.
-        /// </summary>
-        bool IsDetachRequested { get; }
 
         /// <summary>
         /// Title of <see cref="EmbeddedView"/>.
@@ -67,11 +62,6 @@
         /// Width of <see cref="EmbeddedView"/>.
         /// </summary>
         int Width { get; }
-
-        /// <summary>
-        /// Attach <see cref="EmbeddedView"/> to <see cref="EmbeddedContainer"/> again.
-        /// </summary>
-        void Attach();
         
         /// <summary>
         /// Close <see cref="EmbeddedView"/>.
@@ -82,11 +72,6 @@
         /// Connect to <see cref="EmbeddedView"/>'s <see cref="Connection"/>.
         /// </summary>
         bool Connect();
-
-        /// <summary>
-        /// Detach <see cref="EmbeddedView"/> from <see cref="EmbeddedContainer"/>
-        /// </summary>
-        Widget Detach();
 
         /// <summary>
         /// Disconnect from <see cref="EmbeddedView"/>'s <see cref="Connection"/>.
@@ -100,11 +85,6 @@
         void DispatchInput(INPUT[] inputs);
 
         /// <summary>
-        /// Execute a special command on embedded connection <see cref="EmbeddedView"/>.
-        /// </summary>
-        void ExecuteSpecialCommand(string name);
-
-        /// <summary>
         /// Focus the <see cref="EmbeddedView"/>.
         /// </summary>
         void FocusContent();
@@ -115,16 +95,6 @@
         bool IsContentFocused();
 
         /// <summary>
-        /// Request the <see cref="EmbeddedView"/> menu.
-        /// </summary>
-        EmbeddedMenu GetEmbeddedMenu();
-
-        /// <summary>
-        /// Request the specific commands related to <see cref="EmbeddedView"/>.
-        /// </summary>
-        MenuItem[] GetSpecialCommands();
-
-        /// <summary>
         /// Generate the thumbnail of <see cref="EmbeddedView"/>.
         /// </summary>
         ThumbnailInfo GetThumbnail(int width, int height);
@@ -133,11 +103,6 @@
         /// Reconnect to <see cref="EmbeddedView"/>.
         /// </summary>
         void Reconnect();
-
-        /// <summary>
-        /// Request detach.
-        /// </summary>
-        void RequestDetach();
 
         /// <summary>
         /// Setup <see cref="EmbeddedView"/> with specified connection data.
@@ -151,4 +116,58 @@
         /// </summary>
         void Terminate();
     }
+
+    /// <summary>
+    /// Part of the embedded view contract that moves a view out of its container into its own widget
+    /// and back again.
+    /// </summary>
+    public interface IDetachableEmbeddedView
+    {
+        /// <summary>
+        /// Container the view uses while it is attached to one.
+        /// </summary>
+        IFormConnectionContainer EmbeddedContainer { get; set; }
+
+        /// <summary>
+        /// Is the view requesting detach.
+        /// </summary>
+        bool IsDetachRequested { get; }
+
+        /// <summary>
+        /// Attach the view to <see cref="EmbeddedContainer"/> again.
+        /// </summary>
+        void Attach();
+
+        /// <summary>
+        /// Detach the view from <see cref="EmbeddedContainer"/>.
+        /// </summary>
+        Widget Detach();
+
+        /// <summary>
+        /// Request detach.
+        /// </summary>
+        void RequestDetach();
+    }
+
+    /// <summary>
+    /// Part of the embedded view contract that offers the menu and the special commands of a view
+    /// and executes those commands.
+    /// </summary>
+    public interface IEmbeddedViewCommands
+    {
+        /// <summary>
+        /// Execute a special command on the embedded connection of the view.
+        /// </summary>
+        void ExecuteSpecialCommand(string name);
+
+        /// <summary>
+        /// Request the menu of the view.
+        /// </summary>
+        EmbeddedMenu GetEmbeddedMenu();
+
+        /// <summary>
+        /// Request the specific commands related to the view.
+        /// </summary>
+        MenuItem[] GetSpecialCommands();
+    }
 }
